Moving a group's rights from the dimension tree into the cache and moving them back both open with the same block, which makes sure the group has an entry in each of the two maps and then fetches those entries. The two copies must stay in step by hand. Have that preparation written once for both transfers, with no change in what callers or the cache see.

PrzeniesDostepnoscZDrzewaDoCache and PrzeniesDostepnoscZCacheDoDrzewa start with the same six statements' worth of setup: check listaUprawnien for nazwaGrupy and add an empty Hashtable if it is absent, do the same in listaUprawnienAtrybutow with an empty Dictionary<string, bool>, then read both entries into locals. Only after that do they differ, in what they call for each node. If someone changes how a group's entry is created in one direction and forgets the other, writing and reading the tree stop agreeing on what a new group looks like.

I want each map to have one private method that returns the group's entry and creates an empty one first when needed. I prefer two methods to one that prepares both maps, because each can then return its own type, the cast from Hashtable's object value sits in one place, and fetching an entry cannot be separated from making sure it exists. A single method that only creates the entries would leave the two fetching lines duplicated. Merging the two transfers completely, with the direction passed in, would go further, but it would reach into the branch walking and make two readable methods harder to follow for little gain.

The returned objects have to be the ones stored in the maps, not copies, since the transfer into the cache works by writing through them. I also keep both calls ahead of the foreach and hold the results in the existing locals. That way the entries are created once and even for a tree with no nodes, which matters because the comment on the reading direction promises that the group exists in both maps afterwards. The order stays as it is too: listaUprawnien first, then listaUprawnienAtrybutow.

Take a group "Sprzedaz" that is in neither map and a tree with no nodes. Today either transfer leaves "Sprzedaz" with an empty Hashtable in the first map and an empty Dictionary in the second; with the shared methods the outcome is identical. Now take "Sprzedaz" present only in listaUprawnien, with "Region" mapped to a list holding 3 and 7. Today the ContainsKey check skips the Add, the same Hashtable is fetched with 3 and 7 intact, and only the second map gains an empty entry. The new code makes the same check and returns the same Hashtable, so again nothing differs.

EdytorUprawnienModelu calls PrzeniesDostepnoscZCacheDoDrzewa through Instance with the selected group's name and the tree's model; the signature is untouched, so that call compiles and behaves as before. A test should pin three things: both directions create empty entries for an unknown group, an existing group's values survive a transfer with an empty tree, and rights written from a tree for a new group can be read back onto another tree of the same shape. The last one would catch a helper that returned a detached object.

@@ -174,19 +174,36 @@
         /// </summary>
         public void PrzeniesDostepnoscZDrzewaDoCache(string nazwaGrupy, TreeModel WymiaryModel)
         {
+            Hashtable listaUprawnienGrupy = PobierzLubUtworzWartosciGrupy(nazwaGrupy);
+            Dictionary<string, bool> listaUprawnienAtrybutowGrupy = PobierzLubUtworzAtrybutyGrupy(nazwaGrupy);
+
+            foreach (Node n in WymiaryModel.Nodes)
+            {
+                PrzeniesDostepnoscZGalezi(listaUprawnienGrupy, listaUprawnienAtrybutowGrupy, (AtrybutWymiaruNode)n);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group's entry stored in listaUprawnien, not a copy, so writes through it
+        /// change the cache. An empty entry is added first when the group has none.
+        /// </summary>
+        private Hashtable PobierzLubUtworzWartosciGrupy(string nazwaGrupy)
+        {
             if (!this.listaUprawnien.ContainsKey(nazwaGrupy))
                 this.listaUprawnien.Add(nazwaGrupy, new Hashtable());
 
+            return (Hashtable)this.listaUprawnien[nazwaGrupy];
+        }
+
+        /// <summary>
+        /// The same for the attribute flags stored in listaUprawnienAtrybutow.
+        /// </summary>
+        private Dictionary<string, bool> PobierzLubUtworzAtrybutyGrupy(string nazwaGrupy)
+        {
             if (!this.listaUprawnienAtrybutow.ContainsKey(nazwaGrupy))
                 this.listaUprawnienAtrybutow.Add(nazwaGrupy, new Dictionary<string, bool>());
 
-            Hashtable listaUprawnienGrupy = (Hashtable)this.listaUprawnien[nazwaGrupy];
-            Dictionary<string, bool> listaUprawnienAtrybutowGrupy = this.listaUprawnienAtrybutow[nazwaGrupy];
-
-            foreach (Node n in WymiaryModel.Nodes)
-            {
-                PrzeniesDostepnoscZGalezi(listaUprawnienGrupy, listaUprawnienAtrybutowGrupy, (AtrybutWymiaruNode)n);
-            }
+            return this.listaUprawnienAtrybutow[nazwaGrupy];
         }
 
         /// <summary>
@@ -252,14 +269,8 @@
         /// </summary>
         public void PrzeniesDostepnoscZCacheDoDrzewa(string nazwaGrupy, TreeModel WymiaryModel)
         {
-            if (!this.listaUprawnien.ContainsKey(nazwaGrupy))
-                this.listaUprawnien.Add(nazwaGrupy, new Hashtable());
-
-            if (!this.listaUprawnienAtrybutow.ContainsKey(nazwaGrupy))
-                this.listaUprawnienAtrybutow.Add(nazwaGrupy, new Dictionary<string, bool>());
-
-            Hashtable listaUprawnienGrupy = (Hashtable)this.listaUprawnien[nazwaGrupy];
-            Dictionary<string, bool> listaUprawnienAtrybutowGrupy = this.listaUprawnienAtrybutow[nazwaGrupy];
+            Hashtable listaUprawnienGrupy = PobierzLubUtworzWartosciGrupy(nazwaGrupy);
+            Dictionary<string, bool> listaUprawnienAtrybutowGrupy = PobierzLubUtworzAtrybutyGrupy(nazwaGrupy);
 
             foreach (Node n in WymiaryModel.Nodes)
             {
